The level list and battle tests check only a few sample rows. They look at the award and label of the first and sixth rows, the lock of the second row, and a battle entered from the first row. Nothing shows that the middle rows carry their own numbers, that every later row is locked on a fresh save, that an unlocked row other than the first opens its own level, or that retrying a level reached through Next stays on that level. A mistake in row indexing or in level switching could therefore slip through. Each of these cases should be pinned down.

The tests here drive the game through text commands. They tap paths, wait and show the scene, then match substrings of the output. The list rows are clones that share one path. The first clone is Rows, and later ones are Rows plus "[n]", counting from zero. Every row check today is written out by hand for one index: Rows for the first row, Rows + "[5]" for the sixth, and Rows + "[1]/Btn_Lock" for the lock of the second.

That sampling leaves gaps right where a list like this tends to break. The first test asserts award 10 with "Level 1" and award 60 with "Level 6", so indices 0 and 5 are covered. Indices 1 to 4 are never looked at. The test for completed rows does read Rows + "[1]/Img_Diamon/Text: 20", but only under a custom save. An off-by-one that swapped labels or awards between middle rows would pass every current assertion.

The lock check has the same shape. It shows that row two's Btn_Lock plays NotBuy and keeps the scene at SelectLevel on a fresh save. It says nothing about rows three to six. A bug that unlocked everything past the second row, or that only wired the lock on one clone, would go unnoticed.

Entering a battle is only tested from the first row, where selectLevelID becomes 1. The completed-row test starts from "levelUnlock=2,0,1,1,1,1", whose second entry leaves level 2 open. Even so, nobody taps that row, so the mapping from row index to selectLevelID is pinned at a single point. Likewise NextMovesToNextLevel proves that Btn_Next moves the ID from 1 to 2, but not that the game then stays on level 2 when the player dies and retries.

Building the row path by hand in each new case would repeat the same ternary many times. It would also invite exactly the mistake I am trying to catch, where row zero is written as Rows + "[0]" and never matches. So I add a small private helper, Row(index). It returns Rows for zero and Rows + "[" + index + "]" otherwise, which is the rule already stated in the comment on Rows. The existing tests keep their literal paths. They read fine and need no change, and rewriting them would only churn assertions that already work.

For the labels and awards I use an xunit Theory over indices 0 through 5. Xunit is already imported, and one Fact per row would be six copies of the same body. The two sampled rows, 10 with Level 1 and 60 with Level 6, together with 20 for level 2, point to an award of ten per level. So the expected line for index n is Row(n) + "/Img_Diamon/Text: " + (n + 1) * 10, then a newline, then Row(n) + "/Txt_No: Level " + (n + 1). Under the current tests, index 3 is never checked. Under the new case it must show "Btn_Level(Clone)[3]/Img_Diamon/Text: 40" directly above "Btn_Level(Clone)[3]/Txt_No: Level 4". Index 0 repeats the first test's assertion through the helper, which also proves the helper maps zero to the bare path.

The lock case is a second Theory over indices 1 through 5 on a fresh Start(). Each run taps that row's Btn_Lock and expects "PlayOneShot NotBuy\nscene: SelectLevel", the same text the existing test accepts for row two. I leave index 0 out because the first row is open on a fresh save and taps through to LevelBattle. I do not assert anything about selectLevelID there. It is static and may well keep a value from an earlier test, so reading it after a denied tap would make the case depend on test order.

For an unlocked later row I reuse the save string that the completed-row test already relies on, "levelUnlock=2,0,1,1,1,1". Tapping Row(1) should give "scene: LevelBattle", and selectLevelID should then be 2. Today the only proof of the row-to-ID mapping is that row 0 gives 1. With this case, row 1 must give 2, which rules out a mapping that ignores the index or always picks the first level.

In NextMovesToNextLevel, the test already ends on level 2 with IsComplate cleared. I extend it by forcing IsDie, waiting 0.02 as the battle test does so the end panel comes up, and tapping Img_end/Btn_Again. The test then expects LevelBattle again, selectLevelID still 2 and IsDie false. This reuses the exact sequence BattleStartsEndsAndLeaves uses on level 1, so it depends on no behaviour that is not already exercised. It catches a retry that falls back to the first level, or one that advances the level a second time.

Most edge cases come from the static state these tests share. RemaingNum, selectLevelID and LevelPlayer.instance all outlive a test. Each new case therefore calls Start() itself and only reads statics it has just set through a tap. Theory cases run as separate test instances, so each row gets its own fresh game rather than sharing the list opened by a sibling case. That is also why the NotBuy match is safe: nothing from an earlier tap can sit between the sound and the scene line.

Nothing outside the test class changes. The Rows constant keeps its name and value, and no existing assertion is loosened or removed. The header comment gets a sentence saying that several cases walk every row by index through the helper, so the file still describes how it reaches rows.

@@ -2,7 +2,9 @@
  * Each test boots a fresh game, opens the level list from the main menu and taps cloned rows by
  * path to enter the LevelBattle scene. SelectLevelWnd.selectLevelID records which level was
  * picked. Battle outcomes are forced by setting LevelPlayer's static count and its instance's
- * IsDie or IsComplate flags directly, and then tapping the end panel's buttons.
+ * IsDie or IsComplate flags directly, and then tapping the end panel's buttons. Cases that must
+ * hold for every row take the row index as data and build its path through Row, so a slip in how
+ * one clone is numbered or wired shows up on that index alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// + "[5]" is the row labelled Level 6.
     /// </summary>
     private const string Rows = "SelectLevelWnd/Img_DB/Scroll View/Viewport/Content/Btn_Level(Clone)";
+
+    /// <summary>
+    /// Path of the row at the given index counting from zero: Rows itself for the first row and
+    /// Rows plus [index] for the others.
+    /// </summary>
+    private static string Row(int index) => index == 0 ? Rows : Rows + "[" + index + "]";
 
     [Fact]
     public void LevelListShowsLevelsAndOpensOne()
@@ -34,6 +42,22 @@
         Assert.Equal(1, SelectLevelWnd.selectLevelID);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryRowShowsItsLabelAndAward(int index)
+    {
+        Start();
+        string shown = Run("tap MainWnd/MainButton/Btn_Level", "show");
+        // With no saved data, row n counting from zero shows an award of (n + 1) * 10 directly
+        // above its label Level n + 1, so no two rows may swap numbers.
+        Assert.Contains(Row(index) + "/Img_Diamon/Text: " + (index + 1) * 10 + "\n" + Row(index) + "/Txt_No: Level " + (index + 1), shown);
+    }
+
     [Fact]
     public void LockedRowOnlyDeniesAndListDoesNotGrow()
     {
@@ -47,6 +71,20 @@
         Assert.Equal(6, GameObject.all.Count(g => g.name == "Btn_Level(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLaterRowIsLockedOnFreshSave(int index)
+    {
+        Start();
+        // Only the first row is open on a fresh save; every other row's lock button denies the
+        // tap in the same way as row two's and leaves the list on screen.
+        Assert.Contains("PlayOneShot NotBuy\nscene: SelectLevel", Run("tap MainWnd/MainButton/Btn_Level", "tap " + Row(index) + "/Btn_Lock", "show"));
+    }
+
     [Fact]
     public void CompletedRowShowsMarkWithoutAward()
     {
@@ -57,6 +95,16 @@
         Assert.DoesNotContain(Rows + "/Img_Diamon", shown);
         Assert.Contains(Rows + "[1]/Img_Diamon/Text: 20", shown);
         Assert.Single(GameObject.all, g => g.name == "Img_Complate" && g.activeInHierarchy);
+    }
+
+    [Fact]
+    public void UnlockedLaterRowOpensItsOwnLevel()
+    {
+        // The second entry of 0 leaves level 2 open, so its row enters LevelBattle and the picked
+        // ID follows the row rather than staying on the first level.
+        Start("levelUnlock=2,0,1,1,1,1");
+        Assert.Contains("scene: LevelBattle", Run("tap MainWnd/MainButton/Btn_Level", "tap " + Row(1), "show"));
+        Assert.Equal(2, SelectLevelWnd.selectLevelID);
     }
 
     [Fact]
@@ -97,5 +145,11 @@
         Assert.Contains("scene: LevelBattle", Run("wait 0.02", "tap BattleWnd/Img_DB/Img_complate/Btn_Next", "show"));
         Assert.Equal(2, SelectLevelWnd.selectLevelID);
         Assert.False(LevelPlayer.instance.IsComplate);
+        LevelPlayer.instance.IsDie = true;
+        // Retrying after Next stays on level 2: Btn_Again reloads LevelBattle without moving
+        // selectLevelID back or forward, and clears IsDie as it does on level 1.
+        Assert.Contains("scene: LevelBattle", Run("wait 0.02", "tap BattleWnd/Img_DB/Img_end/Btn_Again", "show"));
+        Assert.Equal(2, SelectLevelWnd.selectLevelID);
+        Assert.False(LevelPlayer.instance.IsDie);
     }
 }
